The Microsoft calendar account keeps its access token's issue and expiry dates only in memory. After a restart they are gone, and the account itself cannot say whether its access token is still usable, whether a refresh is due, or whether the user has to sign in again. Applying a new token response, or signing out, means setting five properties by hand, and a spent authorization code is left behind. The account should answer these questions itself, with a safety margin before expiry. It should apply token responses and sign-outs in one consistent step, without changing what is stored.

The class holds its OAuth state in five plain properties: AccessToken, RefreshToken, AccessTokenExpirationUtc, AccessTokenIssueDateUtc and AuthorizationCode. All five are XmlIgnore. Only the two Encrypted strings are written out. PrepareSave fills them from the plain tokens, and PrepareLoad decrypts them back before calling base.PrepareLoad. That round trip is sound for the tokens, but the two dates never survive it. After a load they are whatever the object happens to hold, normally null.

What the class lacks is any judgement about that state. The account editor fills the token properties one by one from the settings dialog: access token, refresh token, expiration, issue date. Every other place that wants to know "can I call the calendar with this token?" has to repeat the reasoning itself. It must handle an empty token, an unknown expiry after a restart, a token that is about to run out, and the case where there is no refresh token left. The account is the natural owner of these rules, because it is the only object that knows which of its fields are persisted and which are not.

I don't want to persist the dates. They are XmlIgnore on purpose, and saved settings files are read by the serializer as they stand. The stored format must stay exactly as it is. So the rule for a loaded account has to be honest: after PrepareLoad the age of the access token is unknown, and an access token of unknown age counts as expired. Access tokens of this kind are short-lived, so a token restored after a restart is far more likely dead than alive. Treating it as expired costs one refresh, while trusting it costs a failed request.

To make that rule reliable, PrepareLoad will set AccessTokenExpirationUtc and AccessTokenIssueDateUtc to null right after decrypting the tokens. On a freshly deserialized object they are null anyway. But if PrepareLoad is ever run on an object that already carried dates, stale dates paired with a restored token would make an old token look fresh. Its summary comment gets a sentence saying the dates are reset and why. The file header, which already says the expiry dates are not persisted, will go on to say what follows from that and which members now express it.

The central query is IsAccessTokenExpired(DateTime utcNow). It returns true when there is no access token, when the expiry is unknown, or when utcNow has reached the expiry minus a margin. I take the current time as a parameter rather than reading DateTime.UtcNow inside. That keeps the method deterministic and lets a test pin exact boundaries. The margin is a public static readonly TimeSpan of five minutes. It exists so that a request started just before the deadline does not arrive at the server with a token that expired in flight. The comparison is >=, so the instant the margin begins already counts as expired.

A fixed margin has one trap. If a token's lifetime is shorter than the margin, the token would be "expired" the moment it was issued, and a caller that refreshes on expiry would loop. So the effective margin is capped. When both dates are known and the lifetime is positive but shorter than twice the margin, half the lifetime is used instead. A zero or negative lifetime can only come from dates set directly from outside, and it falls back to the plain margin rather than producing a negative margin that would push the deadline past the real expiry. GetAccessTokenLifetime is public because it is useful on its own. It returns the span between issue and expiry, or null when either date is missing.

Two worked examples. Take a token issued at 10:00 UTC that expires at 11:00. The lifetime is an hour, well over ten minutes, so the margin stays five minutes. At 10:54 IsAccessTokenExpired returns false; at 10:55 it returns true. Now take a token issued at 10:00 that expires at 10:04. A four-minute lifetime is under ten, so the margin becomes two minutes. At 10:01 the token is still valid; from 10:02 it is expired. With a flat five-minute margin it would already have been expired at 10:00. Today neither answer is available from the account at all; every caller would have to work it out from the raw properties.

On top of that come two small predicates that name the decisions callers actually make. NeedsTokenRefresh(utcNow) is true when the access token counts as expired and a refresh token exists. NeedsAuthorization(utcNow) is true when the access token counts as expired and there is no refresh token, so the user must go through sign-in again. For a freshly loaded account with both tokens stored, NeedsTokenRefresh is true and NeedsAuthorization is false. For a brand-new account with no tokens, the reverse holds. HasAccessToken and HasRefreshToken are read-only properties built on string.IsNullOrEmpty, so an empty string and null are treated alike. I mark them XmlIgnore to match the neighbouring properties. A read-only property would not be serialized anyway, so the stored format is untouched.

For changing state there is SetTokens(accessToken, refreshToken, issueDateUtc, expirationUtc). It applies a code exchange or refresh response in one step. It rejects an empty access token and an expiry that is not after the issue date with ArgumentException, since either would leave the account in a state the queries cannot reason about. A null or empty refresh token keeps the current one, because refresh responses do not always carry a new refresh token, and throwing away a working one would force the user to sign in again. AuthorizationCode is cleared, since the code is single-use and has been spent once tokens exist.

ClearTokens is the local sign-out. It nulls both plain tokens, both dates and the authorization code. I leave the Encrypted properties alone. PrepareSave's comment already states that it must run before serialization, and it will encrypt the now-empty tokens on the next save, exactly as it does for an account that never had tokens. Nulling the encrypted strings here would instead feed null into PasswordProtector.Decrypt on a later load, a path I have no reason to believe is handled.

The existing members keep their behaviour. Copy still copies exactly the five token fields, and it needs nothing new because the added properties are computed from those fields and the margin is static. Clone and CopyFromClone are untouched. AccountRecheckSettings still appends AccessToken, so a token replaced through SetTokens changes that string exactly as a direct assignment does. The account editor's direct property assignments still compile and behave as before; it can move to SetTokens later, but nothing forces it to.

The method names are chosen to stay clear of the base class and the two token interfaces. If either interface declared any of them, the class would already have to implement it, and it does not. The new members are placed where they read naturally. The margin constant sits after the constructors, the computed properties next to the token properties, the expiry queries after PrepareSave, and the two state-changing methods after the private Copy helper that also deals in token fields.

Tests should pin the boundaries exactly. IsAccessTokenExpired must be false one tick before expiry minus five minutes, and true at that instant, for the one-hour token. The four-minute token must switch at two minutes. A token with null expiry must be expired regardless of time, and so must a missing or empty access token. After PrepareLoad both dates must be null even if they were set beforehand. SetTokens must keep the old refresh token on a null or empty argument, replace it otherwise, clear AuthorizationCode, and throw for an empty token or for expiry equal to issue. ClearTokens must leave NeedsAuthorization true and NeedsTokenRefresh false. A clone made after SetTokens must report the same expiry answers as the original.

@@ -2,8 +2,11 @@
  * Represents a calendar account whose OAuth tokens are held in plain form in memory and encrypted
  * form for serialization. PrepareSave encrypts AccessToken and RefreshToken into the Encrypted
  * properties before the base save. PrepareLoad decrypts them again before the base load. Expiry
- * dates and the authorization code are XmlIgnore and are not persisted. Clone and CopyFromClone
- * let edits made on a copy be applied back.
+ * dates and the authorization code are XmlIgnore and are not persisted, so an access token loaded
+ * from storage has an unknown age and counts as expired until new dates are supplied. SetTokens
+ * applies a token response, ClearTokens signs the account out locally, and IsAccessTokenExpired,
+ * NeedsTokenRefresh and NeedsAuthorization tell callers what the tokens are still good for.
+ * Clone and CopyFromClone let edits made on a copy be applied back.
  */
 using GmailNotifierPro.Properties;
 using System;
@@ -26,6 +29,12 @@
         }
 
         /// <summary>
+        /// An access token counts as expired this long before its stated expiry, so a request
+        /// started just before the deadline does not reach the server with a dead token.
+        /// </summary>
+        public static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Of the token properties, only these two encrypted strings are serialized; the plain
         /// values below are rebuilt from them in PrepareLoad.
         /// </summary>
@@ -41,14 +50,28 @@
         public string AccessToken { get; set; }
         [XmlIgnore]
         public string RefreshToken { get; set; }
-
-        /// <summary>
-        /// Decrypting first makes the plain tokens available before base.PrepareLoad runs.
+        [XmlIgnore]
+        public bool HasAccessToken
+        {
+            get { return !string.IsNullOrEmpty(AccessToken); }
+        }
+        [XmlIgnore]
+        public bool HasRefreshToken
+        {
+            get { return !string.IsNullOrEmpty(RefreshToken); }
+        }
+
+        /// <summary>
+        /// Decrypting first makes the plain tokens available before base.PrepareLoad runs. The
+        /// expiry dates are not stored, so they are reset here and the loaded access token counts
+        /// as expired until a refresh supplies new dates.
         /// </summary>
         public override void PrepareLoad()
         {
             AccessToken = PasswordProtector.Decrypt(EncryptedAccessToken);
             RefreshToken = PasswordProtector.Decrypt(EncryptedRefreshToken);
+            AccessTokenExpirationUtc = null;
+            AccessTokenIssueDateUtc = null;
 
             base.PrepareLoad();
         }
@@ -62,6 +85,58 @@
             EncryptedRefreshToken = PasswordProtector.Encrypt(RefreshToken);
 
             base.PrepareSave();
+        }
+
+        /// <summary>
+        /// Returns true when there is no access token, when its expiry is unknown (as after a
+        /// load), or when utcNow has reached the expiry less the margin. A token whose known
+        /// lifetime is shorter than twice the margin uses half its lifetime as the margin, so it
+        /// does not count as expired the moment it is issued.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTime utcNow)
+        {
+            if (!HasAccessToken || !AccessTokenExpirationUtc.HasValue)
+                return true;
+
+            return utcNow >= AccessTokenExpirationUtc.Value - GetEffectiveExpiryMargin();
+        }
+
+        private TimeSpan GetEffectiveExpiryMargin()
+        {
+            TimeSpan? lifetime = GetAccessTokenLifetime();
+
+            if (lifetime.HasValue && lifetime.Value > TimeSpan.Zero && lifetime.Value < AccessTokenExpiryMargin + AccessTokenExpiryMargin)
+                return TimeSpan.FromTicks(lifetime.Value.Ticks / 2);
+
+            return AccessTokenExpiryMargin;
+        }
+
+        /// <summary>
+        /// Returns the span between issue and expiry, or null when either date is unknown.
+        /// </summary>
+        public TimeSpan? GetAccessTokenLifetime()
+        {
+            if (!AccessTokenIssueDateUtc.HasValue || !AccessTokenExpirationUtc.HasValue)
+                return null;
+
+            return AccessTokenExpirationUtc.Value - AccessTokenIssueDateUtc.Value;
+        }
+
+        /// <summary>
+        /// True when the access token counts as expired and a refresh token can replace it.
+        /// </summary>
+        public bool NeedsTokenRefresh(DateTime utcNow)
+        {
+            return HasRefreshToken && IsAccessTokenExpired(utcNow);
+        }
+
+        /// <summary>
+        /// True when the access token counts as expired and no refresh token is left, so the
+        /// user has to sign in again.
+        /// </summary>
+        public bool NeedsAuthorization(DateTime utcNow)
+        {
+            return !HasRefreshToken && IsAccessTokenExpired(utcNow);
         }
 
         /// <summary>
@@ -75,6 +150,39 @@
             to.AccessTokenExpirationUtc = from.AccessTokenExpirationUtc;
             to.AccessTokenIssueDateUtc = from.AccessTokenIssueDateUtc;
             to.AuthorizationCode = from.AuthorizationCode;
+        }
+
+        /// <summary>
+        /// Applies the result of an authorization code exchange or a refresh. A missing refresh
+        /// token keeps the current one, since a refresh response does not always carry a new one.
+        /// The authorization code is single-use, so it is cleared once tokens exist.
+        /// </summary>
+        public void SetTokens(string accessToken, string refreshToken, DateTime issueDateUtc, DateTime expirationUtc)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                throw new ArgumentException("An access token is required.", "accessToken");
+            if (expirationUtc <= issueDateUtc)
+                throw new ArgumentException("The expiration must lie after the issue date.", "expirationUtc");
+
+            AccessToken = accessToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+                RefreshToken = refreshToken;
+            AccessTokenIssueDateUtc = issueDateUtc;
+            AccessTokenExpirationUtc = expirationUtc;
+            AuthorizationCode = null;
+        }
+
+        /// <summary>
+        /// Signs the account out locally by dropping both tokens, their dates and the
+        /// authorization code. The Encrypted properties are rewritten by the next PrepareSave.
+        /// </summary>
+        public void ClearTokens()
+        {
+            AccessToken = null;
+            RefreshToken = null;
+            AccessTokenExpirationUtc = null;
+            AccessTokenIssueDateUtc = null;
+            AuthorizationCode = null;
         }
 
         public override Account Clone()
